The chat bubble accepts any float for the top-left corner radius and for the handle length, including negative numbers, NaN and infinity. These values reach whatever draws the outline unchanged, so a bad binding or a computed value that goes below zero can produce a broken or invisible bubble instead of a plain one. Both geometry properties should only ever hold drawable values: anything negative or non-finite should settle to zero, whether it comes from code or from a binding. The documentation should say so. Valid values, like the ones the comment cells use today, must behave exactly as before.

ChatBubbleFrame is a Frame that adds four bindable properties describing the speech-bubble shape: TopLeftCornerRadius, HandleLength, HandleIsBottomRight and InnerColor. The two float properties are created with BindableProperty.Create, a default of 0f and nothing else. There is no validation and no coercion, so whatever float a caller or binding supplies is stored and handed on as is. The drawing code that turns these numbers into an outline probably lives in platform renderers elsewhere in the program, and it probably assumes non-negative lengths when it builds arcs and the handle triangle.

That assumption is what the file should guarantee and currently does not. HandleLength is the kind of value that is likely to be bound or computed, for example from a font size or a density factor. A subtraction that dips below zero or a division that yields NaN would go straight into path construction. A negative radius or handle length turns the outline inside out, and NaN usually makes the whole path disappear. Because this class owns the meaning of these properties, it is the right place to keep them sane, so every renderer does not have to guard separately.

The property system already offers the mechanism I want: the coerceValue argument of BindableProperty.Create. A coerce delegate runs on every SetValue and on every value a binding pushes. Whatever it returns becomes the effective value, and getters and PropertyChanged observers see that value. I could use validateValue instead, but that throws on invalid input. A binding delivering a transient bad number would then fail noisily, or be rejected and keep a stale value, depending on the path. For a purely visual shape, settling to zero is the gentler and more predictable choice: the bubble simply has a square corner or no handle.

I will write one private static method that both properties share, since they have the same rule. It unboxes the float and returns 0f when the value is NaN, positive or negative infinity, or less than zero. Otherwise it returns the value unchanged. Infinity is deliberately treated like NaN rather than clamped to some maximum, because no finite maximum is meaningful without the bubble's size, and this class does not know that size when the value is set. Zero itself passes through untouched, so the 0f defaults remain the defaults.

To take concrete inputs: today, SetValue(HandleLengthProperty, -3f) stores -3f and HandleLength reads back -3f. With the coercion it reads back 0f. Setting TopLeftCornerRadius to float.NaN currently yields NaN from the getter and will yield 0f afterwards. The values the comment cells actually use, a handle length of 7f, go through the new check, are greater than zero and finite, and come back as 7f, so those cells render as they do now. The corner radius of 10f that those cells set goes through Frame's own CornerRadiusProperty, which this class does not define. That property keeps whatever behaviour Frame gives it.

Other parts stay out of scope. HandleIsBottomRight is a bool and cannot be malformed. InnerColor accepts Color.Default on purpose as its default, so coercing it would change meaning rather than remove nonsense. I also leave the property names, types and defaults exactly as they are, because the comment cells set HandleLengthProperty directly and bind HandleIsBottomRightProperty. Those lines must keep compiling and behaving the same.

The XML documentation on the TopLeftCornerRadius and HandleLength properties currently only names what they are. I will extend both to state that negative and non-finite values are treated as zero, so someone binding to them knows what to expect when reading the value back. The new helper gets its own summary explaining why the rule exists.

A test should set each property to -1f, float.NaN, float.PositiveInfinity and float.NegativeInfinity and assert that the getter returns 0f in every case. It should set 0f and 7f and assert that they come back unchanged. It should also bind HandleLength to a source that reports a negative value and check that the effective value is 0f, to pin down that coercion covers bindings too and not only direct SetValue calls.

@@ -11,12 +11,12 @@
         /// <summary>
         /// Corner radius of the top-left corner, where the handle of another user's bubble sits.
         /// </summary>
-        public static readonly BindableProperty TopLeftCornerRadiusProperty = BindableProperty.Create(nameof(TopLeftCornerRadius), typeof(float), typeof(ChatBubbleFrame), 0f);
+        public static readonly BindableProperty TopLeftCornerRadiusProperty = BindableProperty.Create(nameof(TopLeftCornerRadius), typeof(float), typeof(ChatBubbleFrame), 0f, coerceValue: CoerceToDrawableLength);
 
         /// <summary>
         /// Length of the handle.
         /// </summary>
-        public static readonly BindableProperty HandleLengthProperty = BindableProperty.Create(nameof(HandleLength), typeof(float), typeof(ChatBubbleFrame), 0f);
+        public static readonly BindableProperty HandleLengthProperty = BindableProperty.Create(nameof(HandleLength), typeof(float), typeof(ChatBubbleFrame), 0f, coerceValue: CoerceToDrawableLength);
 
         /// <summary>
         /// True puts the handle at the bottom right, false at the top left.
@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Corner radius of the top-left corner.
+        /// Negative, NaN and infinite values are treated as zero.
         /// </summary>
         public float TopLeftCornerRadius
         {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Length of the handle.
+        /// Negative, NaN and infinite values are treated as zero.
         /// </summary>
         public float HandleLength
         {
@@ -63,5 +65,21 @@
             get => (Color)GetValue(InnerColorProperty);
             set => SetValue(InnerColorProperty, value);
         }
+
+        /// <summary>
+        /// Keeps a length of the bubble's geometry drawable: negative, NaN and infinite values,
+        /// which would give a broken outline, are replaced with zero. Applies to values set
+        /// directly as well as to values pushed by bindings.
+        /// </summary>
+        private static object CoerceToDrawableLength(BindableObject bindable, object value)
+        {
+            var length = (float)value;
+            if (float.IsNaN(length) || float.IsInfinity(length) || length < 0f)
+            {
+                return 0f;
+            }
+
+            return value;
+        }
     }
 }
